A subscription can go silent for good. Flow is stopped and resumed only when the async queue holds exactly the high or low water count at the moment of the check. A queue that jumps past the high mark is never throttled, and one emptied by a reconnect or a new subscription never resumes a stopped flow. Leftover items can also keep the queue from being serviced again. Flow must follow the queue whichever way its size changes, be signalled only when it really changes, and never stay stopped for a live subscriber whose queue has drained.

The list throttles its channel with two separate checks. In `push` for a consume event, after `addToQueue`, it calls `stopFlow` if `myEventQueue.size()` equals `nConstants.getSubHighWater()`. On the pool task, after the last event id is recorded, it calls `startFlow` if the size equals `nConstants.getSubLowWater()`. Both are equality tests on a number that several threads move, and neither remembers whether the flow is currently stopped.

Take the default high mark of 3000 and a queue holding 2999 items. Two threads each queue an event before either reaches its check. Both then read 3001, the comparison with 3000 is false twice, and `stopFlow` is never called while the queue keeps growing. With an at-or-above test and a remembered state, the first of the two checks sees 3001, stops the flow and records it; the second finds nothing left to do.

The other direction is worse, because it ends in silence. Say the flow is stopped at 3000 and `reconnect` runs. It pops everything, so the size goes from 3000 to 0 without the pool task ever handling an item at 1000. No `startFlow` follows, and if the server still regards the channel as stopped, nothing arrives that could trigger one later. Under the new rule, 0 is at or below 1000 and the flow is recorded as stopped, so `startFlow` goes out once the reconnect calls are done.

`deleteSub` and `startSubscribers` empty the queue in the same wholesale way. There is a smaller gap too: the low mark check runs only for consume events, so if a purge or a connection update is the item that takes the queue from 1001 to 1000, the next consume event reads 999 and the mark is missed.

The cause is that flow is treated as an event at a particular count when it is really a state. So I want one place that holds "stopped or not", compares it with the current size, and signals only on a difference. I put it in a small nested class, `nFlowControl`, because the file already keeps its queue helpers as nested classes and this one needs the list's queue and subscriber channel.

Simply turning `==` into `>=` and `<=` is tempting but not enough. It would send `stopFlow` for every event queued above 3000 and `startFlow` for every event handled below 1000, and it would still miss the wholesale drains. The remembered state is what keeps the signals down to real transitions. It also ends the spare `startFlow` sent today when a queue climbs to, say, 1500 and drains through 1000 without ever having been stopped. That existing behaviour suggests that an unneeded start is harmless, which matters for the reconnect case, where the new connection probably begins with the flow running anyway.

Locking needs care. Today the stop check locks the list and the start check locks the task, so they do not exclude each other. If I decide under a lock but send outside it without further protection, a producer can decide to stop, the pool can drain the queue and send its start, and then the late stop goes out and wins. If I send while holding the lock, a slow or blocking `startFlow` holds up the thread that delivers events. So the decision is made under the queue's own lock, a flag marks that a signal is under way, and the call itself is made with none of the flow control's locks held.

A thread that finds the flag set just leaves. That is safe because the signalling thread looks at the queue again after each completed call, so a change that happened meanwhile is picked up there. Using the queue's lock rather than a new one also avoids an ordering problem, since reading the size takes that lock anyway.

Failures need a rule. The state flips only after the call returns normally. A `stopFlow` that throws leaves the flow recorded as running, so the next check at or above the mark tries again; the exception still reaches the caller of `push`, as now. A `startFlow` that throws leaves it recorded as stopped, and the next handled item, reconnect or subscription retries it. The session calls `reconnect` for every channel with subscribers or listeners and calls `startSubscribers` itself, so in those two paths I log a flow failure rather than let it interrupt the session's own work. In `reconnect` the resume comes after the queue lock is released.

For `deleteSub` I decide not to send anything. Starting the flow for a subscription that is being dropped makes little sense, and the subscriber channel is about to become null. The stopped state simply stays recorded, no signal goes out while `isSubscribed` is false, and the next `startSubscribers` sends the start. It still has to be checked that the server accepts a start at that point of subscribing; I expect it to, given the spare starts it gets already. The null check on the channel also removes a failure of today's code, where the pool task dereferences `mySubChannelImpl` at the low mark even if the subscriber has just gone.

The marks are settings, so an odd pair must not make things worse. If the low mark were not below the high one, one size could satisfy both tests and the signalling loop would flip forever. I therefore cap the low mark at one less than the high mark and never let it fall below zero, and a high mark of zero or less never stops the flow. With 3000 and 1000 neither limit has any effect.

One more path leads to the same silence. `reQueue` sets `addTask` to false when items remain, but then returns false if there is neither a subscription nor a listener. An item that slips in just after the task's last pop leaves `addTask` false with no task scheduled, and no later producer schedules one. Even the next subscriber then gets nothing. Returning true whenever items remain closes this; the only visible effect is that such leftovers are drained instead of lying there, which is also what a thread waiting on a `Notifier` needs.

The resume check moves so that it runs after every item, not only consume events. I keep `handleEvent` as the entry point and let it call the per-type handling inside a `try` with the flow check in `finally`, so a purge callback that throws cannot skip it. Since the three drain loops are the same loop, including the pulse for a waiting `Notifier`, they become one helper; having the rule in three copies is how the flow was forgotten in all of them.

Tests should use a channel stand-in that counts `stopFlow` and `startFlow`, with small marks such as 5 and 2. They should pin down one stop when the size jumps from 4 to 6, no second stop while it hovers there, one start on the way down, and no start if 5 was never reached. Stopping and then reconnecting must give one start, and so must stopping, deleting and subscribing again, with none in between. A `stopFlow` that blocks while the queue drains should be followed by a start, and a throwing `startFlow` should be retried on the next handled item.

@@ -85,6 +85,11 @@
 		/// </summary>
 		private bool addTask = true;
 		/// <summary>
+		/// Stops and resumes the flow of the subscriber channel as myEventQueue fills and drains;
+		/// it has to be updated after every change of the queue size that can cross a water mark.
+		/// </summary>
+		private readonly nFlowControl myFlowControl;
+		/// <summary>
 		/// Only created for event-update-engine channels with exactly one publish key; otherwise it
 		/// stays null and events are passed on unmerged.
 		/// </summary>
@@ -102,6 +107,7 @@
 			myEventQueue = fPriorityQueueFactory.createPriorityQueue();
 			myConListeners = null;
 			myTask = null;
+			myFlowControl = new nFlowControl(this);
 		}
 
 		public nChannelQueue getBaseStore()
@@ -151,8 +157,109 @@
 		/// </summary>
 		public void reconnect()
 		{
+			resetQueue();
+			// Done after the queue lock is released, so that producers are not held up by the
+			// signal. The emptied queue never passes the low mark through the pool task, so a
+			// stopped flow has to be resumed from here.
+			resumeFlow();
+		}
+
+		/// <summary>
+		/// Drop all pending items and reconnect the subscriber and the listeners
+		/// </summary>
+		private void resetQueue()
+		{
 			// The queue lock is held for the whole reset, so no producer can add items between the
 			// purge and the reconnect calls.
+			lock (myEventQueue)
+			{
+				discardQueue();
+
+				// A reconnect failure is only logged, so the caller still finishes its own
+				// reconnect.
+				try
+				{
+					if (mySubChannelImpl != null && hasSubscribers())
+					{
+						mySubChannelImpl.reconnectSub();
+					}
+
+					if (hasListeners())
+					{
+						myBaseImpl.reconnectListeners();
+					}
+				}
+				catch (Exception e)
+				{
+					fLogger.log.report(fLogger.sFailure, e);
+				}                
+			}
+		}
+
+		/// <summary>
+		/// Check whether a listener is in the list
+		/// </summary>
+		/// <param name="listener"> listener to look for </param>
+		public bool containsListener(nChannelConnectionListener listener)
+		{
+			if (myConListeners == null)
+			{
+				return false;
+			}
+			return myConListeners.Contains(listener);
+		}
+
+		/// <summary>
+		/// Add a listener to the list
+		/// </summary>
+		/// <param name="listener"> listener to add </param>
+		public void addConnectionListener(nChannelConnectionListener listener)
+		{
+			if (myConListeners == null)
+			{
+				myConListeners = new List<nChannelConnectionListener>();
+			}
+			myConListeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Remove a listener to the list
+		/// </summary>
+		/// <param name="listener"> listener to remove </param>
+		public void delConnectionListener(nChannelConnectionListener listener)
+		{
+			if (myConListeners == null)
+			{
+				return;
+			}
+			myConListeners.Remove(listener);
+		}
+
+		public void delAllConnectionListener()
+		{
+			if (myConListeners == null)
+			{
+				return;
+			}
+			myConListeners.Clear();
+		}
+
+		/// <summary>
+		/// Retrieve the name of the named subscriber entity <br />
+		/// <b>Returns</b> null if the channel is not connected using a named subscriber
+		/// </summary>
+		public string getSubscribeName()
+		{
+			return myName;
+		}
+
+		/// <summary>
+		/// Drop every item waiting in the queue without handling it. <br />
+		/// This sends no flow signal; callers that keep or start a subscription follow it with
+		/// resumeFlow
+		/// </summary>
+		private void discardQueue()
+		{
 			lock (myEventQueue)
 			{
 				while (myEventQueue.size() != 0)
@@ -168,83 +275,24 @@
 						}
 					}
 				}
-
-				// A reconnect failure is only logged, so the caller still finishes its own
-				// reconnect.
-				try
-				{
-					if (mySubChannelImpl != null && hasSubscribers())
-					{
-						mySubChannelImpl.reconnectSub();
-					}
-
-					if (hasListeners())
-					{
-						myBaseImpl.reconnectListeners();
-					}
-				}
-				catch (Exception e)
-				{
-					fLogger.log.report(fLogger.sFailure, e);
-				}                
-			}
-		}
-
-		/// <summary>
-		/// Check whether a listener is in the list
-		/// </summary>
-		/// <param name="listener"> listener to look for </param>
-		public bool containsListener(nChannelConnectionListener listener)
-		{
-			if (myConListeners == null)
-			{
-				return false;
-			}
-			return myConListeners.Contains(listener);
-		}
-
-		/// <summary>
-		/// Add a listener to the list
-		/// </summary>
-		/// <param name="listener"> listener to add </param>
-		public void addConnectionListener(nChannelConnectionListener listener)
-		{
-			if (myConListeners == null)
-			{
-				myConListeners = new List<nChannelConnectionListener>();
-			}
-			myConListeners.Add(listener);
-		}
-
-		/// <summary>
-		/// Remove a listener to the list
-		/// </summary>
-		/// <param name="listener"> listener to remove </param>
-		public void delConnectionListener(nChannelConnectionListener listener)
-		{
-			if (myConListeners == null)
-			{
-				return;
-			}
-			myConListeners.Remove(listener);
-		}
-
-		public void delAllConnectionListener()
-		{
-			if (myConListeners == null)
-			{
-				return;
-			}
-			myConListeners.Clear();
-		}
-
-		/// <summary>
-		/// Retrieve the name of the named subscriber entity <br />
-		/// <b>Returns</b> null if the channel is not connected using a named subscriber
-		/// </summary>
-		public string getSubscribeName()
-		{
-			return myName;
+			}
+		}
+
+		/// <summary>
+		/// Resume a flow that is still stopped although the queue has been discarded. <br />
+		/// A failure is only logged, so the caller still finishes its own work; the flow stays
+		/// recorded as stopped and is resumed on the next occasion
+		/// </summary>
+		private void resumeFlow()
+		{
+			try
+			{
+				myFlowControl.update();
+			}
+			catch (Exception e)
+			{
+				fLogger.log.report(fLogger.sFailure, e);
+			}
 		}
 
 		/// <summary>
@@ -411,16 +459,7 @@
 			// The item is queued before the size check, so the check sees the count that includes
 			// this event.
 			addToQueue(new WrappedConsumeEvent(evt));
-			lock (this)
-			{
-				// Exact equality fires stopFlow once, as the queue reaches the high mark (default
-				// 3000); a queue that grows past it without passing through that value does not
-				// trigger again.
-				if (myEventQueue.size() == nConstants.getSubHighWater())
-				{
-					mySubChannelImpl.stopFlow();
-				}
-			}
+			myFlowControl.update();
 		}
 
 		/// <summary>
@@ -584,20 +623,9 @@
 			{
 				// Cleared first so that producers stop queuing before the queue is emptied.
 				isSubscribed = false;
-				lock (myEventQueue)
-				{
-					while (myEventQueue.size() != 0)
-					{
-						fPrioritized pr = myEventQueue.pop();
-						if (pr is Notifier)
-						{
-							lock (pr)
-							{
-								System.Threading.Monitor.Pulse(pr);
-							}
-						}
-					}
-				}
+				// A stopped flow is not resumed for a subscription that is going away; it stays
+				// recorded as stopped until startSubscribers resumes it for the next one.
+				discardQueue();
 				channelSub = null;
 				myName = null;
 				if (mySubChannelImpl != null)
@@ -645,24 +673,14 @@
 		/// </summary>
 		public void startSubscribers()
 		{
-			lock (myEventQueue)
-			{
-				while (myEventQueue.size() != 0)
-				{
-					fPrioritized pr = myEventQueue.pop();
-					if (pr is Notifier)
-					{
-						lock (pr)
-						{
-							System.Threading.Monitor.Pulse(pr);
-						}
-					}
-				}
-			}
+			discardQueue();
 			isSubscribed = true;
 			// This replaces the channel given to addSub, so it must be called before a named
 			// subscriber's addSub sets its own channel.
 			mySubChannelImpl = myBaseImpl;
+			// A flow left stopped by an earlier subscriber would keep this one from ever
+			// receiving an event.
+			resumeFlow();
 		}
 
 		/// <summary>
@@ -672,6 +690,112 @@
 		public nEventListener getSubscriber()
 		{
 			return channelSub;
+		}
+
+		/// <summary>
+		/// Keeps the flow of the subscriber channel in step with the size of the event queue. <br />
+		/// The flow is stopped when the queue is at or above the high mark (default 3000) and
+		/// resumed when it is back at or below the low mark (default 1000); in between it stays as
+		/// it is
+		/// </summary>
+		private class nFlowControl
+		{
+			private readonly nClientChannelList myChannel;
+			/// <summary>
+			/// True from a completed stopFlow until a completed startFlow. Only the signalling
+			/// thread changes it, under the queue lock.
+			/// </summary>
+			private bool isStopped = false;
+			/// <summary>
+			/// True while a thread is inside stopFlow or startFlow, so that two signals can never
+			/// overtake each other; guarded by the queue lock.
+			/// </summary>
+			private bool isSignalling = false;
+
+			public nFlowControl(nClientChannelList channel)
+			{
+				myChannel = channel;
+			}
+
+			/// <summary>
+			/// Compare the flow with the current queue size and signal the channel if they differ. <br />
+			/// An exception from the channel is passed on and leaves the recorded state unchanged,
+			/// so a later call tries again
+			/// </summary>
+			public void update()
+			{
+				nChannelQueue channel = beginSignal();
+				while (channel != null)
+				{
+					bool completed = false;
+					try
+					{
+						// Called without the queue lock, so neither producers nor the pool task
+						// wait for the signal to be sent.
+						if (isStopped)
+						{
+							channel.startFlow();
+						}
+						else
+						{
+							channel.stopFlow();
+						}
+						completed = true;
+					}
+					finally
+					{
+						endSignal(completed);
+					}
+					// Other threads leave update at once while a signal is under way, so the
+					// queue size they saw has to be looked at again here.
+					channel = beginSignal();
+				}
+			}
+
+			/// <summary>
+			/// Claim the right to signal. <br />
+			/// <b>Returns</b> the channel to signal, or null if there is nothing to do
+			/// </summary>
+			private nChannelQueue beginSignal()
+			{
+				lock (myChannel.myEventQueue)
+				{
+					if (isSignalling || !myChannel.isSubscribed || !isSignalDue())
+					{
+						return null;
+					}
+					// Read once, because deleteSub can clear the field at any time.
+					nChannelQueue channel = myChannel.mySubChannelImpl;
+					isSignalling = (channel != null);
+					return channel;
+				}
+			}
+
+			private void endSignal(bool completed)
+			{
+				lock (myChannel.myEventQueue)
+				{
+					isSignalling = false;
+					if (completed)
+					{
+						isStopped = !isStopped;
+					}
+				}
+			}
+
+			private bool isSignalDue()
+			{
+				int size = myChannel.myEventQueue.size();
+				long highWater = nConstants.getSubHighWater();
+				if (isStopped)
+				{
+					// Kept below the high mark, so that no size asks for both signals in turn,
+					// and never negative, so that an empty queue always resumes the flow.
+					long lowWater = Math.Max(0, Math.Min(nConstants.getSubLowWater(), highWater - 1));
+					return size <= lowWater;
+				}
+				return highWater > 0 && size >= highWater;
+			}
 		}
 
 		/// <summary>
@@ -692,9 +816,10 @@
 				// An empty queue marks the task as finished, so the next addToQueue schedules a
 				// fresh task.
 				myChannel.addTask = (myChannel.myEventQueue.size() == 0);
-				// Another pass is queued only if items remain and a subscriber or listener can
-				// still take them.
-				return (!myChannel.addTask && (myChannel.isSubscribed || (myChannel.myConListeners != null && myChannel.myConListeners.Count != 0))) ? true : false;
+				// Items that slipped in after the last pop always get another pass, even with no
+				// subscriber or listener left: addTask is false now, so no producer would schedule
+				// a task for them or for anything queued later.
+				return !myChannel.addTask;
 			}
 
 			public void ThreadPoolCallback(object threadContext)
@@ -749,6 +874,23 @@
 			/// </summary>
 			public void handleEvent(object evt)
 			{
+				try
+				{
+					dispatch(evt);
+				}
+				finally
+				{
+					// Every item counts towards the queue size, so the flow is checked after each
+					// of them, whatever its type and even if its callback failed.
+					myChannel.myFlowControl.update();
+				}
+			}
+
+			/// <summary>
+			/// Pass one item on to the handler for its type
+			/// </summary>
+			private void dispatch(object evt)
+			{
 				if (evt is nConnectionUpdate)
 				{
 					myChannel.callbackListeners((nConnectionUpdate) evt);
@@ -797,16 +939,6 @@
 						// on reconnect.
 						myChannel.mySubChannelImpl.myLastEID = EID;
 					}
-					lock (this)
-					{
-						// Locks this task rather than the list, so it does not serialize with the
-						// stopFlow check in push. Flow resumes as the queue drains to exactly the
-						// low mark, default 1000.
-						if (myChannel.myEventQueue.size() == nConstants.getSubLowWater())
-						{
-							myChannel.mySubChannelImpl.startFlow();
-						}
-					}
 				}
 			}
 
